Several checks in the print tests can pass without showing what they claim. The order check lets a part match inside the part before it, so the page number "1" after the date can be a digit of the date itself. The preview helper reads a PostScript file that an earlier call may have left behind. The printer wait gives up silently while jobs are still queued, so an old job's PDF can be taken for the new one. The gaps test says the empty slot prints no name but never checks it. Each of these checks should fail when the printout is wrong.

The order helper, in_order, remembers where the previous part started and searches for the next part from one character after that start. Its comment calls this intended: after "Kit 1", a following "1" may match the same 1. The cost is that a short part often proves nothing. The footer check passes the last row, the file name, today's date as dd.MM.yyyy and then "1" for the page number. The search for "1" begins one character into the date. On a day such as 05.11.2025, the "1" of the month satisfies the check whether or not a page number is printed. Searching from the end of the previous match removes this. Every part then needs text of its own, after the part before it.

I checked the calls against stricter matching. The global preset rows read "1", "01/001", "Gamma", "101", "2", "Alpha", "3", "Beta". Each of these follows the end of the one before it on the printed line, so they still match. The style row ("129", "Style 1", "2", "1", "2") and the sound row ("002", "1", "002 / 001", "Sound 1") also stand as separate pieces in print order. The overview repeats "Nr.", "Bank/Pos.", "Name" for two column headers, which works as well: the second "Nr." has to come after the first "Name", and the second column header does. In the drum kit print check ("1", "Kit 1", "8", "Kit 8"), the "8" must now come after "Kit 1" ends and "Kit 8" after that "8". That is how the rows are laid out. So no call loses its meaning. The checks only get tighter, and the page number check now tests something.

The helper also changes how it reports a miss. The old code compared the found index with the previous start. The new code only needs the index to be non-negative, because the search already begins after the previous part. The message text stays the same. The class header describes in_order as checking that strings appear left to right. I add that they do not overlap, so the header does not suggest the old leniency.

The second weakness is in preview. Every call writes to the same preview.ps in the test folder, and the comment says it is overwritten. If a later PrintToFile run writes nothing, for example because the output goes to the queue instead, File.ReadAllLines and ghostscript read the previous call's file. The page count and text would then belong to the earlier preview. In the sort test, the descending check after an ascending one would be read from a stale file. Deleting the file before the dialog opens and asserting afterwards that it exists means the text can only come from the current run. File.Delete does nothing when the file is missing and the folder exists, and the folder is created in the constructor, so the first call is safe.

The third weakness is printer_idle. It polls lpstat up to 150 times at 200 ms and then returns whether or not the queue is empty. The print test calls it before taking the list of existing PDFs. If a job is still pending then, perhaps from a preview (the summary notes that Mono sends files printed to a file to the printer too), its PDF appears later and counts as new. Assert.Single could then pick the wrong file, or the text check could run on another kind's output. After the print, returning too early can leave the new PDF unwritten. I keep the polling loop as it is. After it, I assert that lpstat reports nothing, so a stuck queue fails with a clear message instead of a misleading result later. An assert fits better than waiting longer, because the bound already allows about thirty seconds.

The fourth weakness is in the organizer gaps test. Its comment says the empty slot prints its number and position with no name between 01/002 and 3. The in_order call only shows that 2, 01/002 and 3 occur in order. A name, or any other text, printed for the empty row would still pass. I keep that call and add a direct check on the stretch of text after "01/002" up to "01/003". It may hold spaces, line breaks, digits such as row three's number, or signs such as "---", but no letters, because a printed name would bring letters.

I check for letters rather than requiring the stretch to equal "3". The empty row may print placeholder columns for style or beat that I should not guess. Any name would still break the letter check. Both indexes exist at this point because in_order has just asserted them in that order. IndexOf for "01/003" starts from the end of "01/002", so the substring length is never negative.

I do not change the tests' expected strings, page counts or kinds. Every existing assertion stays and some become stricter. I also leave open and the first test alone, since their checks do not pass vacuously. The licence flag and the refusal test stay as they are.

A few edge cases remain. The footer check still looks for "1" anywhere after the date. If the footer printed something like "1/1", the first "1" would match, which is correct. For the overview, which the footer check does not cover, nothing changes. The printer assertion runs before and after the print, so a leftover job from an earlier test is reported before this test prints, and blame stays with the queue.

@@ -3,7 +3,8 @@
  * buttons and dialogs through the ui helpers. The tests then check the manager's grid, the print
  * dialog's fields and the printed text. Printed text comes from a PostScript file written by
  * preview, or from the PDF the CUPS printer writes, and ghostscript turns it into text. in_order
- * checks that expected strings appear left to right in that text. open needs a manager returned by
+ * checks that expected strings appear left to right in that text, each after the end of the one
+ * before it, so no two overlap. open needs a manager returned by
  * load, and preview needs a dialog from open or from the organizer's print button, since each step
  * reads fields the previous one fills.
  */
@@ -122,13 +123,20 @@
             return s.Replace("\uFB00", "ff").Replace("\uFB01", "fi").Replace("\uFB02", "fl");
         }
 
-        /// <summary>Waits until the PDF printer has no job left (Mono sends files printed to a file there too).</summary>
+        /// <summary>
+        /// Waits until the PDF printer has no job left (Mono sends files printed to a file there too)
+        /// and fails the test if a job is still queued after the wait.
+        /// </summary>
         static void printer_idle()
         {
             // Polls the PDF queue every 200 ms, at most 150 times (about 30 seconds plus command
-            // time), and returns even if jobs remain.
+            // time).
             for (int i = 0; i < 150 && run("lpstat", "-o PDF").Trim() != ""; i++)
                 Thread.Sleep(200);
+            // A job still queued writes its PDF later: before a print it would be missing from the
+            // files taken as old and then be counted as the new job, and after a print the new PDF
+            // might not be there yet.
+            Assert.Equal("", run("lpstat", "-o PDF").Trim());
         }
 
         /// <summary>
@@ -138,8 +146,10 @@
         /// </summary>
         string preview(orgpro_print p, out int pages)
         {
-            // The same file is overwritten on every call.
+            // The same file is used on every call, so the one an earlier call wrote is deleted
+            // first: the text read below can only come from this preview.
             string ps = Path.Combine(dir, "preview.ps");
+            File.Delete(ps);
             List<string> seen = ui.modal(() => ui.call(p, "bn_preview_Click", null, EventArgs.Empty), DialogResult.OK, f =>
             {
                 PrintDocument doc = ((PrintPreviewDialog)f).Document;
@@ -158,6 +168,8 @@
             });
             // Only the preview window may appear; any message box would show up in this list.
             Assert.Equal(new List<string> { "PrintPreviewDialog" }, seen);
+            // The print to a file must have written ps anew.
+            Assert.True(File.Exists(ps), "the preview wrote no " + ps);
             // PostScript marks each page with one "%%Page:" comment line.
             pages = File.ReadAllLines(ps).Count(l => l.StartsWith("%%Page:"));
             return gs_text(ps);
@@ -165,16 +177,17 @@
 
         static void in_order(string text, params string[] parts)
         {
-            // Starting at -1 makes the first search begin at index 0.
-            int at = -1;
+            // The first search begins at index 0.
+            int from = 0;
             foreach (string s in parts)
             {
-                // Each part must start after the previous one's start, not its end, so a part can
-                // match inside the one before it: after "Kit 1" a following "1" matches that same
-                // 1. A missing part gives -1, which fails the check.
-                int i = text.IndexOf(s, at + 1, StringComparison.Ordinal);
-                Assert.True(i > at, "'" + s + "' not after the text before it in: " + text);
-                at = i;
+                // Each part must start at or after the end of the one before it, so parts never
+                // overlap: after "Kit 1" a following "1" needs a 1 of its own, and a page number
+                // "1" after the date cannot be a digit of the date. A missing part gives -1, which
+                // fails the check.
+                int i = text.IndexOf(s, from, StringComparison.Ordinal);
+                Assert.True(i >= 0, "'" + s + "' not after the text before it in: " + text);
+                from = i + s.Length;
             }
         }
 
@@ -333,8 +346,15 @@
                 ui.set(p, "sw_lic_ok", true);
                 ui.field<RadioButton>(p, "rb_select").Checked = true;
                 int pages;
-                // The empty slot prints its number and position with no name between 01/002 and 3.
-                in_order(preview(p, out pages), "1", "01/001", "Eins", "2", "01/002", "3", "01/003", "Drei");
+                string text = preview(p, out pages);
+                // The empty slot prints its number and position: 2 and 01/002 come between Eins
+                // and 3.
+                in_order(text, "1", "01/001", "Eins", "2", "01/002", "3", "01/003", "Drei");
+                // No name follows 01/002: up to row 3's position only digits, signs and spaces
+                // stand, so the empty slot printed no letters at all.
+                int from = text.IndexOf("01/002", StringComparison.Ordinal) + "01/002".Length;
+                string gap = text.Substring(from, text.IndexOf("01/003", from, StringComparison.Ordinal) - from);
+                Assert.False(gap.Any(char.IsLetter), "a name after 01/002 in: " + gap);
             }
         }
 
